The DateTime parser can report a Millisecond that is one lower than the receiver sent. A time field of "000001.001", for example, comes out as millisecond 0 instead of 1. Anyone who compares or orders positions by timestamp gets slightly wrong data without any error. Every time given with up to three decimals should yield exactly the milliseconds it spells out, and finer fractions should still be cut off. The date handling should also become readable, because the local called year currently holds the day and vice versa. Keys, their order, the long values and the two-digit year must stay as they are.

The time field is read into a double and then taken apart by dividing, truncating and subtracting. Hour, minute and second survive this well, because they depend only on the digits before the decimal point, which a double holds exactly at this size. The millisecond does not: it is computed as timeValue * 1000 minus the part already accounted for, and then truncated. Most decimal fractions have no exact binary form, so the product can land just below the intended whole number, and Math.Truncate then throws away almost a full millisecond.

"000001.001" shows it. Assuming NumericConverter.ParseDouble returns the nearest double, timeValue is slightly below 1.001, and multiplying by 1000 gives about 1000.9999999999999 rather than 1001. Hour and minute are 0 and sec is 1, so 1000 is subtracted and about 0.9999999999999 remains. Truncation turns that into msec 0. The field plainly says 1, and nothing signals the loss. By contrast "123519.25" works today, because .25 is exact in binary, and it gives 12, 35, 19 and 250. That makes the fault easy to miss with a convenient sample value.

The obvious small repair is to replace the truncation with Math.Round, but that changes what happens to finer fractions. A time of "123519.9996" would round to millisecond 1000 while the second stays 19, which is not a valid component. Rounding the whole scaled time before splitting it avoids the 1000 but can carry into the second, so "235959.9996" would become second 60. Cutting off is the present intention and I want to keep it; only the binary error has to go before the cut is made.

Converting the double to decimal does that. Convert.ToDecimal on a double keeps 15 significant digits, which removes the representation error and gives back the decimal number that was written. A time of day has at most six digits before the point, so nine decimals still fit, far more than the three in hhmmss.sss. For "000001.001" the decimal is 1.001, the scaled value is 1001, the remainder by MillisecondsPerSecond is 1, and the quotient 1 splits into hour 0, minute 0 and second 1. For "123519.25" the scaled value is 123519250, and the result is again 12, 35, 19 and 250.

I also considered cutting the string by position and parsing each pair of characters. That would avoid floating point altogether, but it would introduce its own rules for short fields, missing leading zeros and malformed text, and its failures would differ from those of NumericConverter.ParseDouble. Keeping that call for each field, time first and date second, leaves the acceptance of text where it is now. NaN or an infinity, should the converter ever return one, still ends in an OverflowException, now from the decimal conversion instead of Convert.ToInt32.

Once the time is a whole number, the hour, minute and second split is the same operation as the date split, so both can go through SplitDigitPairs. It takes the last pair and the middle pair with remainders and leaves everything above them in the first. In C# the remainder takes the sign of the dividend, so a negative number still gives components with the same signs as the truncating arithmetic does. The date has no fraction to preserve, so it uses a scale of 1.

The date locals deserve correcting in the same step. Today "230394" puts 23 into year and 94 into day, and the dictionary then crosses them back, with a comment to explain why. The output is right, but a reader who tidies the dictionary without noticing the crossing would break it. If the first pair is called day and the last pair year, each key takes the local of the same name. The result remains Day 23, Month 3, Year 94. The locals become long as well, so the boxed values keep the type that callers receive now, without a conversion on every row.

There are limits at the extremes. A time with so many digits that it exceeds 15 significant ones is rounded at the fifteenth, so ten or more nines after "235959." could still carry into the next second. I accept that, because the field format has three decimals. Oversized numbers with far more than six leading digits may also overflow at a different point than they do now, but those are not valid times or dates.

A test should pin "000001.001" to Second 1 and Millisecond 1, and preferably run through all thousand millisecond values at a fixed second, since single samples can pass by luck. It should also check that "123519.2509" still yields 250, that "235959.9996" stays at second 59 with millisecond 999, and that "230394" keeps its Day, Month and Year values as boxed longs.

@@ -1,8 +1,8 @@
 /*
  * Splits a time field of the form hhmmss.sss and a six-digit date field into separate integer
  * components. The results are returned as long values keyed Year, Month, Day, Hour, Minute, Second
- * and Millisecond, matching the Long data type it reports. A blank field yields null instead of
- * values.
+ * and Millisecond, matching the Long data type it reports. Fractions finer than a millisecond are
+ * cut off. A blank field yields null instead of values.
  */
 namespace torneTec.PlatformObjects.GNSSApi.NMEADecoder.Parser.Implementation
 {
@@ -19,9 +19,13 @@
 
     private const string Day = "Day";
 
+    private const long DigitPairBase = 100;
+
     private const string Hour = "Hour";
 
     private const string Millisecond = "Millisecond";
+
+    private const long MillisecondsPerSecond = 1000;
 
     private const string Minute = "Minute";
 
@@ -53,34 +57,50 @@
         return null;
       }
 
-      // Digits are peeled off by dividing and truncating. Example "123519.25": hour 12, minute
-      // 1235 - 1200 = 35, second 123519 - 123500 = 19, millisecond 123519250 - 123519000 = 250.
-      double timeValue = NumericConverter.ParseDouble(values[0]);
-      int hour = Convert.ToInt32(Math.Truncate(timeValue / 10000));
-      int min = Convert.ToInt32(Math.Truncate(timeValue / 100) - (hour * 100));
-      int sec = Convert.ToInt32(Math.Truncate(timeValue) - (hour * 10000 + (min * 100)));
-      int msec = Convert.ToInt32(Math.Truncate((timeValue * 1000) - (hour * 10000000 + (min * 100000) + (sec * 1000))));
+      // The time is scaled to whole milliseconds first, so that it is split with integers only.
+      // Example "123519.25": 123519250 gives millisecond 250, and the remaining 123519 gives
+      // hour 12, minute 35 and second 19.
+      long scaledTime = ToWholeNumber(values[0], MillisecondsPerSecond);
+      long msec = scaledTime % MillisecondsPerSecond;
+      long hour, min, sec;
+      SplitDigitPairs(scaledTime / MillisecondsPerSecond, out hour, out min, out sec);
 
-      // The date is split into its first, middle and last digit pairs the same way. For "230394"
-      // the local named year holds 23, month holds 3 and the local named day holds 94.
-      double dateValue = NumericConverter.ParseDouble(values[1]);
-      int year = Convert.ToInt32(Math.Truncate(dateValue / 10000));
-      int month = Convert.ToInt32(Math.Truncate(dateValue / 100) - (year * 100));
-      int day = Convert.ToInt32(Math.Truncate(dateValue) - (year * 10000 + (month * 100)));
+      // The date is ordered day, month, year. "230394" yields day 23, month 3 and year 94, with
+      // the year kept two-digit.
+      long day, month, year;
+      SplitDigitPairs(ToWholeNumber(values[1], 1), out day, out month, out year);
 
-      // Keys and locals are crossed on purpose of output order: the last digit pair goes out as
-      // Year and the first as Day, so "230394" yields Day 23, Month 3, Year 94, with the year kept
-      // two-digit.
       return new Dictionary<string, object>
                {
-                 { Year, Convert.ToInt64(day) },
-                 { Month, Convert.ToInt64(month) },
-                 { Day, Convert.ToInt64(year) },
-                 { Hour, Convert.ToInt64(hour) },
-                 { Minute, Convert.ToInt64(min) },
-                 { Second, Convert.ToInt64(sec) },
-                 { Millisecond, Convert.ToInt64(msec) }
+                 { Year, year },
+                 { Month, month },
+                 { Day, day },
+                 { Hour, hour },
+                 { Minute, min },
+                 { Second, sec },
+                 { Millisecond, msec }
                };
+    }
+
+    /// <summary>
+    /// Splits a number of up to six digits into its first, middle and last digit pairs.
+    /// </summary>
+    private static void SplitDigitPairs(long number, out long first, out long middle, out long last)
+    {
+      first = number / (DigitPairBase * DigitPairBase);
+      middle = (number / DigitPairBase) % DigitPairBase;
+      last = number % DigitPairBase;
+    }
+
+    /// <summary>
+    /// Reads a numeric field, multiplies it by the scale and cuts off the remaining fraction.
+    /// </summary>
+    private static long ToWholeNumber(string field, long scale)
+    {
+      // A double may lie just below the written value, and truncating it would lose a whole unit.
+      // The conversion to decimal rounds to 15 significant digits and so restores that value.
+      double parsed = NumericConverter.ParseDouble(field);
+      return Convert.ToInt64(Math.Truncate(Convert.ToDecimal(parsed) * scale));
     }
   }
 }
